The escape-puzzle tests lean on two clumsy idioms. The wall test looks up the same scene objects and components by string again and again. The door test checks that a door is gone by asserting that "not null" is false, and that double negative gives a useless failure message. Each object should be looked up once under a clear name, and absence should be asserted directly. Every existing check must stay.

The wall test calls `Find("Wall")` in seven places and `Find("Player")` twice. It also reaches `Find("Tutorial").GetComponent<tutorialScripts>()` twice, and each assertion rebuilds its own chain through `GetComponent<Rigidbody>()` or `GetComponent<Wallbreak>()`. The test is about one wall, one player and one tutorial prompt, but the string lookups bury that. A typo in any of the seven "Wall" strings would also only surface as a NullReferenceException at that line. In the door test, `Assert.False(Find("NearDoor") != null)` means "assert null" written as a double negative. If NearDoor is still active, xUnit can only report that it expected False and got True. It cannot say that an object was found where none was expected.

The fix is to resolve `wall`, `player` and the `tutorialScripts` component into locals at the top of the wall test. `wallBody` and `wallbreak` come from `wall` right after the three tool hits, so the same instances are checked before and after the freeing contact. Then `Assert.Null` replaces the negated comparison. I leave the tool lookups inside the loop. "Hammer(Clone)" names an instantiated object, and it may only exist once play has started, so fetching it up front could change what the test sees. For the same reason I don't fetch the Rigidbody and Wallbreak before the trigger. Taking them after the hits matches the point at which the present assertions first read them. The Wallbreak is only disabled, not destroyed, and the final assertions still read its `enabled` flag, so caching it is safe. The Rigidbody likewise must still exist for `isKinematic` to be read.

I considered a helper that wraps `Find(...).GetComponent<T>()`, but that would only hide the same repeated lookups behind another call. Named locals make the roles in the scenario readable at a glance. I also keep the two-line comment about hits and break sounds, since it stays true. In the door test the comment says that `GameObject.Find` misses inactive objects, so the check shows only that NearDoor is inactive. That is still accurate with `Assert.Null`, so it stays unchanged.

Nothing the tests assert gets weaker. The wall must be kinematic after three hits, with `Wall_Strenght` at 0 and `playCount` at 3. After the extra player contact it must be non-kinematic, its Wallbreak disabled and the hammer prompt hidden. The door test still requires NearDoor to be unfindable, FarDoor active, the patrol enabled and `currentHintnumber` at 1.

Take a run where the scene resumes but NearDoor stays active. Today the failure reads as a plain False/True mismatch. With `Assert.Null` it reports a null-assertion failure and shows the object that was found. Now take a run where the wall is freed on the third hit instead of the next contact. Both versions fail on `isKinematic` right after the loop, but the new line reads `Assert.True(wallBody.isKinematic)`, which says what is being checked without a lookup chain.

@@ -21,19 +21,25 @@
     [Fact]
     public void WallCountsHitsDownAndTheContactAfterTheLastFreesIt()
     {
-        Host.Trigger(Find("Wall"), Find("Player"));
-        Assert.True(Find("Tutorial").GetComponent<tutorialScripts>().hammerPrompt.activeSelf);
+        GameObject wall = Find("Wall");
+        GameObject player = Find("Player");
+        tutorialScripts tutorial = Find("Tutorial").GetComponent<tutorialScripts>();
+
+        Host.Trigger(wall, player);
+        Assert.True(tutorial.hammerPrompt.activeSelf);
         // Three tool hits bring Wall_Strenght to 0 and play three break sounds, but the wall stays
         // kinematic until the next contact.
-        foreach (string tool in new[] { "Hammer(Clone)", "Rod", "Hammer(Clone)" }) Host.Collide(Find("Wall"), Find(tool));
-        Assert.True(Find("Wall").GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(0, Find("Wall").GetComponent<Wallbreak>().Wall_Strenght);
+        foreach (string tool in new[] { "Hammer(Clone)", "Rod", "Hammer(Clone)" }) Host.Collide(wall, Find(tool));
+        Rigidbody wallBody = wall.GetComponent<Rigidbody>();
+        Wallbreak wallbreak = wall.GetComponent<Wallbreak>();
+        Assert.True(wallBody.isKinematic);
+        Assert.Equal(0, wallbreak.Wall_Strenght);
         Assert.Equal(3, Find("WallBreakSound").GetComponent<AudioSource>().playCount);
 
-        Host.Collide(Find("Wall"), Find("Player"));
-        Assert.False(Find("Wall").GetComponent<Rigidbody>().isKinematic);
-        Assert.False(Find("Wall").GetComponent<Wallbreak>().enabled);
-        Assert.False(Find("Tutorial").GetComponent<tutorialScripts>().hammerPrompt.activeSelf);
+        Host.Collide(wall, player);
+        Assert.False(wallBody.isKinematic);
+        Assert.False(wallbreak.enabled);
+        Assert.False(tutorial.hammerPrompt.activeSelf);
     }
 
     [Fact]
@@ -58,7 +64,7 @@
         Host.Step();
         // GameObject.Find also misses inactive objects, so this shows only that NearDoor is no
         // longer active, while FarDoor still is.
-        Assert.False(Find("NearDoor") != null);
+        Assert.Null(Find("NearDoor"));
         Assert.True(Find("FarDoor").activeSelf);
         Assert.True(Find("Soldier").GetComponent<EnemyPetrol>().enabled);
         Assert.Equal(1, Find("Hints").GetComponent<HintsSerialActivation>().currentHintnumber);
